The image tests can only check the size of a loaded picture. The helper that writes test images always produces a fully transparent PNG. So a thumbnail that shows the wrong file goes unnoticed if the size still matches, as does an image button that keeps the old picture after a reload with a same-sized file, or a decoder that yields a blank bitmap.

Test images should optionally be filled with a known colour, and the tests should check pixels as well as sizes. That proves which source was loaded and drawn. Existing callers that ask for a blank image must still get one.

Today `ImageFile(name, w, h)` creates a new ARGB bitmap, compresses it to a PNG in the data folder and returns the path. Its own comment says a new ARGB bitmap is fully transparent, so every file it writes is blank. The only thing a test can learn from such a file is its size, and `Size(ImageView)` is the only helper for that: it reads the decoded bitmap's width and height.

This leaves real gaps in what the renderer tests prove. In `ThumbnailButtonPrefersTheFileThenTheBytesThenTheDrawable`, the 400x200 file is checked only to come out as 80x60. The fallback to bytes is checked only by the 7x5 size of the decoded array. Neither check shows that actual image content reaches the `ImageView`, or that a drawn frame shows it. In the labelled image button test, `Reload` is checked only by the new drawable becoming 30x20. If a second file of the same size were loaded, the test could not tell whether `Reload` had done anything at all.

What I want is an option on the image helper: an optional fill colour. Without it the file stays blank, exactly as now. With it, every pixel of the PNG holds that colour. I also want a small helper that reads one pixel of an `ImageView`'s decoded bitmap. It would sit next to `Size` and make the same `BitmapDrawable` cast. With those two pieces the tests can assert on content.

For the parameter I choose `int? colour = null` rather than an `int` that defaults to 0. The file already keeps colours as packed ARGB ints (`Red`, `Blue`), and those compare directly with `GetPixel`. A nullable keeps "no colour asked for" separate from any particular colour value. When a value is given, `Bitmap.EraseColor` fills the new bitmap before it is compressed. When none is given, the bitmap goes out untouched. Every existing call (`"thumb"`, `"bytes"`, `"button"`) passes three arguments and compiles unchanged. The comment about the blank bitmap needs mending so that it says "without a colour".

I considered painting through a `Canvas`, as `Frames` already does. A single uniform colour is all the tests need, though, and `EraseColor` says that directly. A uniform colour also has a practical benefit: scaling it keeps it the same colour. That matters because the thumbnail scales a 400x200 file to 80x60 without keeping the aspect, and the assertion should not depend on how the scaler filters.

In the thumbnail test, the file becomes red and the bytes become blue. For the file case I keep the 80x60 size check and add two pixel checks. The decoded bitmap's pixel at (40, 30) must be `Red`. The bitmap returned by `Frames(r, 80, 60)` must also be `Red` at (40, 30), which shows the file is actually drawn, not just held. Under the present lines that frame would be transparent at that point, so there was nothing to compare. For the missing-file case, the bytes decode at 7x5 as before, and the pixel at (3, 2) must be `Blue`. Because the missing file would have been red, blue proves the bytes were the source. The size alone only shows that something 7x5 arrived.

In the image button test, the file given to `SetFileImageSource` becomes red. The existing sequence stays as it is: the ticket drawable (144 wide) remains until `Reload`, and then the size is 30x20. After `Reload` I add a check that pixel (15, 10) is `Red`. The comment about loading "the new 30x20 file" gets the colour added so that it stays accurate.

The sharpest new case is a separate test in which `Reload` replaces an image with another of the same size. The button starts from `"ticket.png"` as the existing test does, so I rely only on behaviour that test already shows. A red 30x20 file is set and reloaded, and the pixel is red. Then a blue 30x20 file is set. Before `Reload` the pixel must still be red, which matches the existing rule that `SetFileImageSource` alone leaves the shown image. After `Reload` the size is still 30x20, but the pixel is blue. With today's blank files, both steps would read (30, 20), and the second half of that test would prove nothing. I reuse the `image` child across reloads as the existing test already does, which probably means the renderer swaps the drawable on the same native button.

The same test also pins the default path of the helper. A third 30x20 file written without a colour is loaded, and its pixel's alpha byte (`>>> 24`, as the circle test already uses) must be 0. That guards the "blank unless asked" promise. If the optional fill ever started colouring files by default, this check would catch it.

For the thumbnail preference I add a case the present tests cannot express. An existing but blank file still wins over coloured bytes. The file is 40x20 and unfilled, the bytes are a blue 7x5 image, and the request is 80x60. The expected result is the requested 80x60 with a transparent pixel at (40, 30). If the renderer judged the file by its content instead of its existence, it would show the blue bytes at 7x5, and both assertions would fail. The existing test's wording ("with the file missing") suggests the preference rests on whether the file is there, so this case states that rule exactly.

Concretely, `ImageFile("bytes", 7, 5)` today yields a PNG whose every pixel reads 0 through `GetPixel`. With the new lines, `ImageFile("bytes", 7, 5, Blue)` yields a 7x5 PNG whose every pixel reads `Color.Rgb(0, 0, 255)`, and `ImageFile("blank", 40, 20)` still yields all zeros. Likewise, a red 400x200 file shown in an 80x60 thumbnail gives 80x60 and `Red` at (40, 30) where it used to give 80x60 and 0.

The pixel helper keeps the same assumptions as `Size`. It works only for a `BitmapDrawable`, and it reads the bitmap's own coordinates, not the view's. The coordinates I pass are always inside the decoded size: (15, 10) in 30x20, (3, 2) in 7x5, (40, 30) in 80x60. For drawn frames I use the bitmap that `Frames` already returns instead of a new helper.

No renderer API changes and no existing assertion is loosened. Every current size check stays, and the pixel checks sit beside them. The tests still use only members the file already calls: `SetFileImageSource`, `Reload`, `FileImageSource`, `DefaultImageSource`, `DefaultImageFile`, `WidthRequest` and `HeightRequest`. The only new platform call is `EraseColor` on the Android `Bitmap` type the file already uses.

@@ -61,13 +61,18 @@
             return bitmap;
         }
 
-        static string ImageFile(string name, int w, int h)
+        /// <summary>
+        /// Writes a PNG of the requested size. With no colour it is blank; with one, every pixel
+        /// holds that colour, so tests can tell two files of the same size apart by their pixels.
+        /// </summary>
+        static string ImageFile(string name, int w, int h, int? colour = null)
         {
             TestDevice.Start();
             var path = System.IO.Path.Combine(Common.DataFolder, name + Guid.NewGuid().ToString("N") + ".png");
-            // A new ARGB bitmap is fully transparent, so the file holds a blank PNG of the
-            // requested size.
+            // A new ARGB bitmap is fully transparent, so without a colour the file holds a blank
+            // PNG of the requested size.
             var bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            if (colour is int c) bitmap.EraseColor(c);
             using (var f = File.Create(path)) bitmap.Compress(Bitmap.CompressFormat.Png, 100, f);
             return path;
         }
@@ -77,6 +82,12 @@
         /// drawable that is not a BitmapDrawable.
         /// </summary>
         static (int, int) Size(ImageView v) => (((BitmapDrawable)v.Drawable).Bitmap.Width, ((BitmapDrawable)v.Drawable).Bitmap.Height);
+
+        /// <summary>
+        /// Reads one packed ARGB pixel of the decoded bitmap, in the bitmap's own coordinates; like
+        /// Size, it works only for a BitmapDrawable.
+        /// </summary>
+        static int Pixel(ImageView v, int x, int y) => ((BitmapDrawable)v.Drawable).Bitmap.GetPixel(x, y);
 
         /// <summary>
         /// These are packed ARGB ints, so they compare directly with GetPixel and CurrentTextColor.
@@ -270,12 +281,37 @@
             // While the button is disabled, taps raise nothing.
             Assert.Equal(2, clicks);
 
-            button.SetFileImageSource(ImageFile("button", 30, 20));
+            button.SetFileImageSource(ImageFile("button", 30, 20, Red));
             // SetFileImageSource alone leaves the shown image as it was; only Reload loads the new
-            // 30x20 file.
+            // red 30x20 file.
             Assert.Equal(144, image.Drawable.IntrinsicWidth);
             button.Reload();
             Assert.Equal((30, 20), Size(image));
+            Assert.Equal(Red, Pixel(image, 15, 10));
+        }
+
+        [Fact]
+        public void ImageButtonReloadReplacesTheImageEvenWhenTheNewFileHasTheSameSize()
+        {
+            var button = new ImageButton { FileImageSource = "ticket.png", ButtonText = "Go", ButtonStyle = ImageButton.Style.WhiteRounded };
+            var r = Render<ImageButtonRenderer>(button);
+            var image = (Android.Widget.ImageButton)r.Control.GetChildAt(0);
+
+            button.SetFileImageSource(ImageFile("red", 30, 20, Red));
+            button.Reload();
+            Assert.Equal(((30, 20), Red), (Size(image), Pixel(image, 15, 10)));
+
+            button.SetFileImageSource(ImageFile("blue", 30, 20, Blue));
+            // Until Reload, the red image stays on the button.
+            Assert.Equal(Red, Pixel(image, 15, 10));
+            button.Reload();
+            // The size is unchanged, so only the pixel shows that the second file was loaded.
+            Assert.Equal(((30, 20), Blue), (Size(image), Pixel(image, 15, 10)));
+
+            button.SetFileImageSource(ImageFile("blank", 30, 20));
+            button.Reload();
+            // A file written without a colour stays blank: its alpha byte is 0.
+            Assert.Equal(((30, 20), 0), (Size(image), Pixel(image, 15, 10) >>> 24));
         }
 
         [Fact]
@@ -327,26 +363,43 @@
         public void ThumbnailButtonPrefersTheFileThenTheBytesThenTheDrawable()
         {
             string clicked = null;
-            var path = ImageFile("thumb", 400, 200);
+            var path = ImageFile("thumb", 400, 200, Red);
             var thumb = new ThumbnailButton { FileImageSource = path, WidthRequest = 80, HeightRequest = 60, DefaultImageFile = "ticket" };
             thumb.Clicked = p => clicked = p;
             var r = Render<ThumbnailButtonRenderer>(thumb);
             // The 400x200 file is scaled to exactly the requested 80x60, without keeping its
             // aspect.
             Assert.Equal((80, 60), Size(r.Control));
-            Frames(r, 80, 60);
+            // Scaling keeps the file's single colour, and a drawn frame shows it.
+            Assert.Equal(Red, Pixel(r.Control, 40, 30));
+            var drawn = Frames(r, 80, 60);
+            Assert.Equal(Red, drawn.GetPixel(40, 30));
             Tap(r, 10, 10);
             // Clicked receives the file path.
             Assert.Equal(path, clicked);
 
-            var bytes = File.ReadAllBytes(ImageFile("bytes", 7, 5));
+            var bytes = File.ReadAllBytes(ImageFile("bytes", 7, 5, Blue));
             var fromBytes = Render<ThumbnailButtonRenderer>(new ThumbnailButton { FileImageSource = path + ".gone", DefaultImageSource = bytes, DefaultImageFile = "ticket" });
             // With the file missing, the byte array is decoded at its own 7x5 size.
             Assert.Equal((7, 5), Size(fromBytes.Control));
+            // Blue, not the red of the file, shows that the bytes are the source.
+            Assert.Equal(Blue, Pixel(fromBytes.Control, 3, 2));
 
             var fromDrawable = Render<ThumbnailButtonRenderer>(new ThumbnailButton { DefaultImageFile = "ticket" });
             // With no file and no bytes, the named drawable is shown.
             Assert.Equal(144, fromDrawable.Control.Drawable.IntrinsicWidth);
+        }
+
+        [Fact]
+        public void ThumbnailButtonTakesAnExistingBlankFileOverColouredBytes()
+        {
+            var bytes = File.ReadAllBytes(ImageFile("bytes", 7, 5, Blue));
+            var blank = ImageFile("blank", 40, 20);
+            var r = Render<ThumbnailButtonRenderer>(new ThumbnailButton { FileImageSource = blank, DefaultImageSource = bytes, DefaultImageFile = "ticket", WidthRequest = 80, HeightRequest = 60 });
+            // The file exists, so it is used even though every pixel is transparent: the result
+            // has the requested size, not the 7x5 of the bytes, and no blue shows through.
+            Assert.Equal((80, 60), Size(r.Control));
+            Assert.Equal(0, Pixel(r.Control, 40, 30) >>> 24);
         }
 
         [Fact]
